When a card-note action is about to run, the confirmation does not say what it will touch. Three selected documents and every document matching the current filter produce the same "mass" text, and pressing Enter accepts it. Someone who means to sign or unsign a few documents can therefore start the action on the whole filter unnoticed.

For all four actions, the confirmation should state the number of selected documents, or say plainly that the whole current filter is affected. The filter case should look like a warning, with Cancel as the default button. The confirmation for a single document should stay as it is.

Each of the four runners builds a message in `msg` and shows it in an OK/Cancel box before it starts anything. `signProcessRun` shows the choice in full: the single-document text is used only when `selection` is not null and holds exactly one item, and everything else falls into the `else` branch with the mass text. The comment there says that this branch covers both several selected rows and a null selection, which means the whole filter.

Those two cases are very different in reach, yet the user reads the same sentence for both. `selection` already holds the information that separates them, but the confirmation uses it only to pick between singular and mass wording. The message box then receives `msg` alone, with no icon and no explicit default button, so OK is the default and Enter accepts a run over the whole filter as easily as a run over one document.

This matters because the form opens on folders of signing work and on folders of failed documents, where a filter can probably match far more records than the user has on screen. Signing, removing signatures, regenerating and resending are all actions that someone would want to size up before agreeing to them. The confirmation is the last point at which cancelling costs nothing, since the runner returns there before any process is created.

I want one place that turns a message and a selection into a confirmation, so I add a private method, `confirmRun`, which takes both and returns whether to go on. The four runners keep their own wording, because the action names differ, and hand over `msg` together with `selection`. The alternative is to split the `else` branch in every runner into a selected case and a filter case. That would repeat the same scope text four times and still leave the icon and the default button to be chosen at each message box.

The method has three outcomes. A null selection gets a sentence saying that the action covers all documents matching the current filter, a warning icon, and `MessageBoxDefaultButton.Button2`, which is Cancel in an OK/Cancel box. A selection whose count is not one gets a line with the count. A selection of exactly one gets the text unchanged, because the singular wording already says how many documents are involved.

Take signing with three selected rows. Today the box reads "Массовое подписание документов запущено. Нажмите Отмена, чтобы остановить действие" and nothing more. With `confirmRun` the same sentence is followed by an empty line and "Выбрано документов: 3", still without an icon and with OK as the default. With one selected row, the box shows the single-document sentence exactly as it does today.

Now take signing with a null selection. Today the text is identical to the three-row case, and Enter starts the run. With the new method the sentence is followed by "Действие будет выполнено для всех документов, соответствующих текущему фильтру.", the warning icon appears, and Enter cancels. The user can still click OK to proceed, so nothing that works today becomes impossible; it only needs a deliberate choice.

I do not put a number in the filter case. The runner holds only a null at that point, and getting a count would probably mean another query before the user has agreed to anything. Saying that the whole filter is affected is accurate without that cost. The count for selected rows comes straight from the list that the runner already holds, so it should match what is sent for processing.

The edge cases are small. An empty but non-null list should not normally come out of the selection step, but the existing condition gives it the mass text, and testing for a count other than one makes the box say 0 instead of hiding it. Cancel, Escape and the close button of an OK/Cancel box all yield `DialogResult.Cancel`, so comparing against that value keeps the same exit as before. Passing `MessageBoxIcon.None` and `Button1` explicitly gives the same box as the shorter overload for selected documents. The comment in `signProcessRun` and the description at the top of the file should also mention that the confirmation now names the scope.

A test should pin the mapping from selection to text, icon and default button: null, one identifier and three identifiers, for each of the four actions. The message box is modal and called directly, so this is most likely a manual check. The points to verify are that the number equals the number of selected rows, that Enter on the filter warning starts nothing, and that the single-document box is unchanged.

@@ -3,9 +3,9 @@
  * whose labels and handlers depend on the folder mode. Each click first checks
  * EMDRClientModule.BackgroundCnActionStarted, then routes to one of four runners. Each runner asks
  * through ListCnMessageBoxForm whether to act on the selected rows or on the current filter,
- * confirms with OK/Cancel, and starts a background process asynchronously. A result process is
- * then run on success or on error. Commands, context and change tracking are forwarded to the
- * embedded standardListForm.
+ * confirms with OK/Cancel in a dialog that names the scope of the action, and starts a background
+ * process asynchronously. A result process is then run on success or on error. Commands, context
+ * and change tracking are forwarded to the embedded standardListForm.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +376,35 @@
 		}
 
 		/// <summary>
+		/// Shows the OK/Cancel confirmation and returns false when the user cancels. The scope of
+		/// the action is added below the message: the number of selected documents, or the whole
+		/// current filter when the selection is null. The message for exactly one document is
+		/// shown unchanged.
+		/// </summary>
+		private bool confirmRun(string msg, List<Guid> selection)
+		{
+			string text = msg;
+			MessageBoxIcon icon = MessageBoxIcon.None;
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+			if (selection == null)
+			{
+				// The filter may match many documents, so Cancel is the default button here and
+				// pressing Enter does not start the action.
+				text += "\n\nДействие будет выполнено для всех документов, соответствующих текущему фильтру.";
+				icon = MessageBoxIcon.Warning;
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+			else if (selection.Count != 1)
+			{
+				text += "\n\nВыбрано документов: " + selection.Count;
+			}
+
+			DialogResult result = MessageBox.Show(text, "Запуск действия", MessageBoxButtons.OKCancel, icon, defaultButton);
+			return result != DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// The flag maps to the integer kind passed to the process: true gives 0 (personal) and
 		/// false gives 1 (MO).
 		/// </summary>
@@ -385,7 +414,8 @@
 
 			string msg;
 			// The single-document message appears only for exactly one selected row. Three rows,
-			// or a null selection meaning the whole filter, get the mass message.
+			// or a null selection meaning the whole filter, get the mass message; confirmRun adds
+			// the line that tells these two cases apart.
 			if (selection != null && selection.Count == 1)
 			{
 				msg = "Подписание документа запущено. Нажмите Отмена, чтобы остановить действие";
@@ -396,7 +426,7 @@
 			}
 
 			// Cancel returns before any process is created, so nothing has started at that point.
-			if (MessageBox.Show(msg, "Запуск действия", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+			if (!confirmRun(msg, selection))
 			{
 				return;
 			}
@@ -448,7 +478,7 @@
 				msg = "Массовое удаление подписей документов запущено. Нажмите Отмена, чтобы остановить действие";
 			}
 
-			if (MessageBox.Show(msg, "Запуск действия", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+			if (!confirmRun(msg, selection))
 			{
 				return;
 			}
@@ -497,7 +527,7 @@
 				msg = "Массовая перегенерация документов запущена. Нажмите Отмена, чтобы остановить действие";
 			}
 
-			if (MessageBox.Show(msg, "Запуск действия", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+			if (!confirmRun(msg, selection))
 			{
 				return;
 			}
@@ -543,7 +573,7 @@
 				msg = "Массовая переотправка документов запущена. Нажмите Отмена, чтобы остановить действие";
 			}
 
-			if (MessageBox.Show(msg, "Запуск действия", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+			if (!confirmRun(msg, selection))
 			{
 				return;
 			}
